Saving a hinge setting means passing the A, B, C and D machining values as twenty separate arguments, on top of the identifiers. Each letter needs the same five values, and most of them are `t_Float`, so a value given under the wrong letter compiles and is stored silently.

Callers should be able to hand over the five values of one letter as a single unit, for both insert and update of hinge settings. Existing calls and existing implementations of `IDALWPProduceHinge` must keep working as they are, and the values that reach the database layer must be the same.

`WPProduceHingeSetting_Insert` and `WPProduceHingeSetting_Update` each take nine leading arguments: the execute args, the two hinge IDs, `ProduceFittingGCodeID`, the material and location statuses, and three more IDs. After those come four runs of five values, for A, B, C and D. Each run is a need flag, an offset type, an X offset, a Y offset and a depth, so a full call has 29 arguments.

The cause of the risk is that the runs have identical type sequences: `t_Bool`, `t_Status`, `t_Float`, `t_Float`, `t_Float`. Twelve of the twenty values are `t_Float`, and the letter a value belongs to is expressed only by its position. The compiler cannot tell a C depth from a D depth. Named arguments would help in a single call, but the five values of one letter would still have no type of their own that a caller could build once, check and pass on.

The obvious step is to change the two interface signatures, or to add grouped members beside them. I rule out both. `DataOpeartion` creates the implementation by reflection and its result is cast to `IDALWPProduceHinge`, and the business layer calls the present members through that interface. A changed signature breaks those calls, and an additional abstract member forces every implementing class to change. A default interface body would avoid that, but it needs a recent runtime, which probably cannot be assumed here.

So I leave the members alone and put the grouped form in extension methods next to the interface. A small class, `WPProduceHingeProcess`, holds the five values of one letter. `DALWPProduceHingeExtensions` offers an insert and an update under the existing method names, taking the same nine leading arguments plus four of these objects, which makes 13 arguments. Each method only unpacks the objects and calls the interface member, so the data layer still receives its flat list and needs no new code.

Reusing the names is safe because C# considers extension methods only when no instance method is applicable. A call with the full flat list still binds to the interface member, exactly as before. A call with four `WPProduceHingeProcess` objects has too few arguments for that member, so it binds to the extension. For insert, `ProduceHingeSettingID` stays a `ref` parameter and is forwarded with `ref`, so an ID assigned by the implementation still reaches the caller.

Take a setting whose C values are offsets 1 and 2 with depth 7, and whose D values are offsets 3 and 4 with depth 9. In the flat call, exchanging the two depths compiles, and `ProduceCDepth` receives 9 while `ProduceDDepth` receives 7. With the grouped form, the caller builds one object from 1, 2 and 7 and another from 3, 4 and 9, each with its own flag and offset type. Passed as `ProduceC` and `ProduceD`, they arrive as depth 7 for C and depth 9 for D, which is the same result as a correct flat call.

This does not make every mistake impossible. Two whole objects can still be passed in the wrong order, and the constructor still takes three consecutive `t_Float` values. But there are now four arguments to order instead of twenty, and each object is built in one short expression. I make all five values constructor parameters and keep the fields `readonly`, so a forgotten depth is a compile error rather than an unset field. An object initializer would read well but would allow exactly that omission.

A letter that is not needed still requires an object, with its need flag set accordingly, because the interface member expects all five values for it. Passing `null` instead fails with a `NullReferenceException` while the arguments are being evaluated, so the data layer is not reached with half a setting. I don't give `null` the meaning "not needed", because that would mean inventing values for the offset type and the offsets.

The main thing to test is the mapping, since a slip in the forwarding would recreate the very problem this is meant to remove. A fake `IDALWPProduceHinge` that records its arguments, called with twenty distinguishable values, should show every value under the right letter for both insert and update. The insert test should also have the fake assign `ProduceHingeSettingID` and check that the caller sees it. The summaries on the two interface members should point to the grouped form, because someone reading the interface would otherwise not know it exists.

@@ -3,6 +3,25 @@
 
 namespace ZENROVIO.IDALWP
 {
+    /// <summary>
+    /// 生产合页设置中单个加工项(A/B/C/D)的参数
+    /// </summary>
+    public class WPProduceHingeProcess
+    {
+        public readonly t_Bool NeedProduce;
+        public readonly t_Status OffsetType;
+        public readonly t_Float OffsetX, OffsetY, Depth;
+
+        public WPProduceHingeProcess(t_Bool NeedProduce, t_Status OffsetType, t_Float OffsetX, t_Float OffsetY, t_Float Depth)
+        {
+            this.NeedProduce = NeedProduce;
+            this.OffsetType = OffsetType;
+            this.OffsetX = OffsetX;
+            this.OffsetY = OffsetY;
+            this.Depth = Depth;
+        }
+    }
+
     /// <summary>
     /// 生产合页数据库接口定义
     /// </summary>
@@ -34,7 +53,7 @@
         void WPProduceHinge_Delete(DALExecuteArgs args, t_BigID ProduceHingeID);
 
         /// <summary>
-        /// 生产合页设置数据插入
+        /// 生产合页设置数据插入(按加工项分组传参见 DALWPProduceHingeExtensions)
         /// </summary>
         void WPProduceHingeSetting_Insert(DALExecuteArgs args, ref t_BigID ProduceHingeSettingID, t_BigID ProduceHingeID
             , t_BigID ProduceFittingGCodeID, t_Status HingeProduceMaterial, t_Status HingeProduceLocation
@@ -45,7 +64,7 @@
             , t_Bool NeedProduceD, t_Status ProduceDOffsetType, t_Float ProduceDOffsetX, t_Float ProduceDOffsetY, t_Float ProduceDDepth);
 
         /// <summary>
-        /// 生产合页设置数据更新
+        /// 生产合页设置数据更新(按加工项分组传参见 DALWPProduceHingeExtensions)
         /// </summary>
         void WPProduceHingeSetting_Update(DALExecuteArgs args, t_BigID ProduceHingeSettingID, t_BigID ProduceHingeID
             , t_BigID ProduceFittingGCodeID, t_Status HingeProduceMaterial, t_Status HingeProduceLocation
@@ -73,4 +92,42 @@
             , t_Status GlassProduceProgramType, t_Status GauzeProduceProgramType);
 
     }
+
+    /// <summary>
+    /// 生产合页设置按加工项分组传参的扩展方法
+    /// </summary>
+    public static class DALWPProduceHingeExtensions
+    {
+        /// <summary>
+        /// 生产合页设置数据插入(按加工项分组传参)
+        /// </summary>
+        public static void WPProduceHingeSetting_Insert(this IDALWPProduceHinge dal, DALExecuteArgs args, ref t_BigID ProduceHingeSettingID, t_BigID ProduceHingeID
+            , t_BigID ProduceFittingGCodeID, t_Status HingeProduceMaterial, t_Status HingeProduceLocation
+            , t_BigID ItemNCodeID, t_BigID FactorySeriesMaterialID, t_BigID MaterialStructID
+            , WPProduceHingeProcess ProduceA, WPProduceHingeProcess ProduceB, WPProduceHingeProcess ProduceC, WPProduceHingeProcess ProduceD)
+        {
+            dal.WPProduceHingeSetting_Insert(args, ref ProduceHingeSettingID, ProduceHingeID, ProduceFittingGCodeID
+                , HingeProduceMaterial, HingeProduceLocation, ItemNCodeID, FactorySeriesMaterialID, MaterialStructID
+                , ProduceA.NeedProduce, ProduceA.OffsetType, ProduceA.OffsetX, ProduceA.OffsetY, ProduceA.Depth
+                , ProduceB.NeedProduce, ProduceB.OffsetType, ProduceB.OffsetX, ProduceB.OffsetY, ProduceB.Depth
+                , ProduceC.NeedProduce, ProduceC.OffsetType, ProduceC.OffsetX, ProduceC.OffsetY, ProduceC.Depth
+                , ProduceD.NeedProduce, ProduceD.OffsetType, ProduceD.OffsetX, ProduceD.OffsetY, ProduceD.Depth);
+        }
+
+        /// <summary>
+        /// 生产合页设置数据更新(按加工项分组传参)
+        /// </summary>
+        public static void WPProduceHingeSetting_Update(this IDALWPProduceHinge dal, DALExecuteArgs args, t_BigID ProduceHingeSettingID, t_BigID ProduceHingeID
+            , t_BigID ProduceFittingGCodeID, t_Status HingeProduceMaterial, t_Status HingeProduceLocation
+            , t_BigID ItemNCodeID, t_BigID FactorySeriesMaterialID, t_BigID MaterialStructID
+            , WPProduceHingeProcess ProduceA, WPProduceHingeProcess ProduceB, WPProduceHingeProcess ProduceC, WPProduceHingeProcess ProduceD)
+        {
+            dal.WPProduceHingeSetting_Update(args, ProduceHingeSettingID, ProduceHingeID, ProduceFittingGCodeID
+                , HingeProduceMaterial, HingeProduceLocation, ItemNCodeID, FactorySeriesMaterialID, MaterialStructID
+                , ProduceA.NeedProduce, ProduceA.OffsetType, ProduceA.OffsetX, ProduceA.OffsetY, ProduceA.Depth
+                , ProduceB.NeedProduce, ProduceB.OffsetType, ProduceB.OffsetX, ProduceB.OffsetY, ProduceB.Depth
+                , ProduceC.NeedProduce, ProduceC.OffsetType, ProduceC.OffsetX, ProduceC.OffsetY, ProduceC.Depth
+                , ProduceD.NeedProduce, ProduceD.OffsetType, ProduceD.OffsetX, ProduceD.OffsetY, ProduceD.Depth);
+        }
+    }
 }
